The fire pillar re-applies its current phase on every frame. While a phase flag is up, it restarts that phase's animation and starts another two-second wait every frame, so dozens of timers pile up in each phase.

Those leftover timers keep flipping the phase flags after a freeze. A Boom hit that thaws the pillar early can have its rise phase cut short by waits left over from before the freeze.

Each phase should be applied once, with exactly one pending timer. Freezing or leaving the screen should cancel that timer, and the cycle should keep its two-second rhythm and its public flags and methods.

Today Update is a set of independent branches, one per phase flag, each guarded by checkIce being false. The start branch enables the collider, sizes it for the narrow or wide pillar, calls animator.Play("FirePillarStart") and then StartCoroutine("WaitForCheckPillarUp"). The rise and end branches do the same with their own sizes, clips and wait coroutines. None of them remembers that it already ran, so they repeat on every frame the flag stays raised. The file's own comment already admits this for the start branch: the animation is replayed and a fresh coroutine begins each frame. Over a two-second phase that means one coroutine per frame, about two seconds' worth of frames of them, all alive at once.

The cycle still works in the plain case only because every one of those coroutines writes the same pair of flags. The first one fires two seconds after the phase began and moves the pillar on. The stragglers keep rewriting the same values for up to another two seconds.

The freeze is where this breaks. Freezing sets checkIce, raises the end flag and clears the other two, but it leaves every pending wait coroutine alone. The coroutine comment says so outright: they set their flags unconditionally even if the pillar froze in between. During a full six-second freeze that is harmless, because all stale waits finish within two seconds and DisableIce then overwrites the flags.

A Boom hit is different. It cancels the pending DisableIce and schedules it one second out. Take a wide pillar that enters its rise at t=2 and is hit by ice at t=3, so WaitForCheckPillarEnd coroutines were started on every frame between 2 and 3. A Boom at t=3.2 thaws it at t=4.2 with startFirePillarUp true. The waits started between roughly 2.2 and 3 are still pending and fire between 4.2 and 5, each clearing the rise flag and raising the end flag. The thawed rise lasts at most 0.8 seconds instead of two. The public setters firePillarStart, firePillarUp and firePillarEnd have the same exposure: any phase they force can be overwritten by waits left over from the previous phase.

The visibility callbacks are a third case. OnBecameInvisible disables the component, which stops Update. Unity does not stop a MonoBehaviour's coroutines when only the component is disabled, though, so waits started before the pillar left the screen keep changing flags while it is off screen. OnBecameVisible then resets the flags, but any wait that fires after that can still skip the fresh start phase.

The fix I want is a small state machine layered on the existing public flags, not a replacement for them. The flags are the interface. Tests read startFirePillarUp and checkIce, and the three setters and the visibility callbacks work purely by writing flags. So the flags stay the source of truth. I add a private PillarPhase enum (None, Start, Up, End), a currentPhase field recording which phase's collider, animation and timer are applied, and a single Coroutine handle for the pending timer.

Each frame, while the pillar is not frozen, Update asks which phase the flags want. It enters that phase only if it differs from currentPhase. Entering stops the previous timer, sets currentPhase, applies the same collider size, offset, enabled state and animation clip as today, and starts exactly one wait coroutine through the overload that returns a Coroutine, so it can be stopped later. The wait coroutines clear the handle before writing their flags, so a finished timer is never stopped twice.

I considered two lighter fixes. One was to keep the string-based StartCoroutine and call StopCoroutine by name before each start. That would bound the count, but the animation would still restart every frame. The other was to make each wait coroutine check checkIce before writing. That handles the freeze but not the early thaw, since checkIce is already false again at t=4.2 in the example, and it does nothing for the setters. Remembering the applied phase solves all of these at their common cause.

Several flags can be raised together. For example, firePillarStart during a rise raises the start flag without clearing the rise flag. Today both branches then run in file order, and the later one's animation and collider size stick. So the wanted phase gives the end flag priority over the rise flag, and the rise flag priority over the start flag. That keeps the effective result the same in those mixed states. With no flag raised, as after OnBecameInvisible clears the start flag, the wanted phase is None and nothing is applied.

The two freeze branches in Update are identical apart from calling Ice or IceSmall, and both need the new steps, so I fold them into one Freeze helper. It keeps the existing flag writes, the named Invoke of DisableIce after six seconds and the switch to the Default layer. It adds two steps: it stops the phase timer, and it sets currentPhase to None. The second is essential. Without it, a pillar frozen in its rise and thawed back into the rise would find currentPhase already equal to Up. It would never replay FirePillarUp and never start the end timer, so it would stay in the rise forever. With None, the thaw enters the rise afresh. In the example it plays the rise clip at t=4.2 and ends at t=6.2, a full two seconds. DisableIce itself needs no change.

When both ice flags happen to be set in the same frame, both freezes still run in the same order as today. The ordering inside Update also stays the same: phase handling first, then the freeze checks. In the frame a freeze is requested, the phase is applied first, exactly as now.

The visibility callbacks must also forget the applied phase. OnBecameInvisible stops the timer and sets currentPhase to None. OnBecameVisible sets it to None again before raising the start flag. Without that reset, a pillar that left the screen during its start phase would come back with currentPhase still Start. The raised start flag would then look already applied, and the trap would sit there with no animation and no timer.

Some behaviour deliberately stays as it is. DisableIce still forces the rise phase. A Boom on an unfrozen pillar still does so after a second, and if the pillar is already rising its existing timer simply carries on. Entering the rise still does not enable the collider, matching the present rise branch. In the normal cycle the cadence is unchanged: start at t=0, rise at t=2, end at t=4, start again at t=6, now with one coroutine per phase instead of one per frame.

Several comments become false and need mending: the header's description of how flags advance, the checkIce summary that refers to phase branches in Update, the coroutine summary that says waits fire even across a freeze, and the notes on the setters, DisableIce and the visibility callbacks.

A test should pin down three things. A freeze followed by DisableIce leaves checkIce false and startFirePillarUp true. Repeated Updates in one phase leave a single pending timer, so the phase changes exactly once two seconds after entry. And after an early thaw, the rise is not ended before its own two seconds have passed.

@@ -1,10 +1,13 @@
 /*
  * Drives a fire pillar trap through a timed start, rise and end cycle, playing the matching
  * animation and sizing or disabling its box collider for each phase. The three phase flags are
- * advanced by two-second coroutines, by the public phase methods, or by the visibility callbacks.
- * An ice projectile hit during the start or rise phase freezes the pillar: animation stops, ice
- * cubes are spawned along its length according to its facing, and the layer changes to Default. A
- * delayed DisableIce call then thaws it back into the rise phase on the Spike layer.
+ * advanced by a single two-second timer per phase, by the public phase methods, or by the
+ * visibility callbacks. Update applies a phase only on the frame its flag first wins, so the
+ * animation and collider are set once and exactly one timer is pending at a time.
+ * An ice projectile hit during the start or rise phase freezes the pillar: animation stops, the
+ * pending timer is cancelled, ice cubes are spawned along its length according to its facing, and
+ * the layer changes to Default. A delayed DisableIce call then thaws it back into the rise phase
+ * on the Spike layer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
     public bool startCubeIce;
     public bool startCubeIceSmall;
     /// <summary>
-    /// Stays true while the pillar is frozen; every phase branch in Update requires it to be false.
+    /// Stays true while the pillar is frozen; Update applies no phase while it is set.
     /// </summary>
     public bool checkIce;
     /// <summary>
@@ -51,6 +54,17 @@
     Vector3 vector1;
     Vector3 vector2;
     Vector3 vector3;
+    /// <summary>
+    /// The phase whose collider, animation and timer are currently applied. None makes the next
+    /// raised flag be applied afresh, which is how freezing and the visibility callbacks restart
+    /// the cycle.
+    /// </summary>
+    enum PillarPhase { None, Start, Up, End }
+    PillarPhase currentPhase = PillarPhase.None;
+    /// <summary>
+    /// The one pending phase timer, or null when none is running.
+    /// </summary>
+    Coroutine phaseTimer;
     // Use this for initialization
     void Start () {
         animator = GetComponent<tk2dSpriteAnimator>();
@@ -62,10 +76,57 @@
 
     // Update is called once per frame
     void Update () {
-        // This runs on every frame the start flag is set, so the animation is replayed and a fresh
-        // WaitForCheckPillarUp coroutine is started on each of those frames; each one switches to
-        // the rise phase two seconds after it began.
-        if (startFirePillar == true && checkIce == false)
+        // A phase is applied only when the phase the flags ask for differs from the one already
+        // applied, so its animation starts once and a single timer is pending per phase.
+        if (checkIce == false)
+        {
+            PillarPhase wanted = WantedPhase();
+            if (wanted != currentPhase)
+                EnterPhase(wanted);
+        }
+
+        // On the freeze path, setting the end flag while checkIce is true keeps the pillar idle;
+        // DisableIce clears the flag again.
+        if (startCubeIce == true)
+        {
+            Freeze(true);
+            startCubeIce = false;
+        }
+
+        // This is the same freeze, but through IceSmall, which spawns fewer cubes because the
+        // pillar was only in its start phase.
+        if (startCubeIceSmall == true)
+        {
+            Freeze(false);
+            startCubeIceSmall = false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the phase the flags ask for. When several flags are raised at once, the end flag wins
+    /// over the rise flag and the rise flag over the start flag.
+    /// </summary>
+    PillarPhase WantedPhase()
+    {
+        if (startFirePillarEnd == true)
+            return PillarPhase.End;
+        if (startFirePillarUp == true)
+            return PillarPhase.Up;
+        if (startFirePillar == true)
+            return PillarPhase.Start;
+        return PillarPhase.None;
+    }
+
+    /// <summary>
+    /// Applies a phase once: cancels the previous phase's timer, sets the collider and animation,
+    /// and starts the single timer that raises the next phase after two seconds.
+    /// </summary>
+    void EnterPhase(PillarPhase phase)
+    {
+        StopPhaseTimer();
+        currentPhase = phase;
+
+        if (phase == PillarPhase.Start)
         {
             GetComponent<BoxCollider2D>().enabled = true;
             if (checkFirePillar == true)
@@ -81,17 +142,14 @@
                 GetComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.4f);
                 GetComponent<BoxCollider2D>().offset = new Vector2(-0.4f, 0.2f);
             }
-           
-            
 
             animator.Play("FirePillarStart");
-            StartCoroutine("WaitForCheckPillarUp");
-        }
-
-        // In the rise phase the box grows upward, to 2.7 tall on the wide pillar, with offset 1.35
-        // keeping its bottom at the pivot.
-        if (startFirePillarUp == true && checkIce == false)
-        {
+            phaseTimer = StartCoroutine(WaitForCheckPillarUp());
+        }
+        else if (phase == PillarPhase.Up)
+        {
+            // In the rise phase the box grows upward, to 2.7 tall on the wide pillar, with offset
+            // 1.35 keeping its bottom at the pivot.
             if (checkFirePillar == true)
             {
                 GetComponent<BoxCollider2D>().size = new Vector2(0.4f, 1.4f);
@@ -104,54 +162,26 @@
             }
 
             animator.Play("FirePillarUp");
-            StartCoroutine("WaitForCheckPillarEnd");
-        }
-
-        // The end phase turns the collider off, so the pillar has no collision while it ends.
-        if (startFirePillarEnd == true && checkIce == false)
-        {
+            phaseTimer = StartCoroutine(WaitForCheckPillarEnd());
+        }
+        else if (phase == PillarPhase.End)
+        {
+            // The end phase turns the collider off, so the pillar has no collision while it ends.
             GetComponent<BoxCollider2D>().enabled = false;
             animator.Play("FirePillarEnd");
-            StartCoroutine("WaitForCheckPillarStart");
-        }
-
-        // On the freeze path, setting the end flag while checkIce is true keeps every phase branch
-        // idle; DisableIce clears the flag again.
-        if(startCubeIce == true)
-        {
-            animator.enabled = false;
-            checkIce = true;
-            startFirePillarEnd = true;
-            startFirePillar = false;
-            startFirePillarUp = false;
-
-            Ice();
-
-            // DisableIce is invoked by name, so renaming that method stops the thaw without a
-            // compile error.
-            Invoke("DisableIce", 6f);
-            startCubeIce = false;
-
-            // The object leaves the Spike layer while frozen, and DisableIce restores it.
-            gameObject.layer = LayerMask.NameToLayer("Default");
-        }
-
-        // This is the same freeze, but through IceSmall, which spawns fewer cubes because the
-        // pillar was only in its start phase.
-        if (startCubeIceSmall == true)
-        {
-            animator.enabled = false;
-            checkIce = true;
-            startFirePillarEnd = true;
-            startFirePillar = false;
-            startFirePillarUp = false;
-
-            IceSmall();
-
-            Invoke("DisableIce", 6f);
-            startCubeIceSmall = false;
-
-            gameObject.layer = LayerMask.NameToLayer("Default");
+            phaseTimer = StartCoroutine(WaitForCheckPillarStart());
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending phase timer, if any, so it raises no flag later.
+    /// </summary>
+    void StopPhaseTimer()
+    {
+        if (phaseTimer != null)
+        {
+            StopCoroutine(phaseTimer);
+            phaseTimer = null;
         }
     }
 
@@ -314,7 +344,8 @@
 
     /// <summary>
     /// Each phase setter clears the previous phase flag and raises the next, matching what the
-    /// coroutines do after their delays.
+    /// coroutines do after their delays; the next Update applies that phase and replaces any
+    /// pending timer.
     /// </summary>
     public void firePillarStart()
     {
@@ -337,8 +368,38 @@
     }
 
     /// <summary>
+    /// Freezes the pillar in place. The pending phase timer is cancelled so no phase change lands
+    /// while it is frozen or after an early thaw, and the applied phase is forgotten so the thaw
+    /// applies the rise phase afresh. A full freeze spawns cubes through Ice, a partial one through
+    /// IceSmall.
+    /// </summary>
+    void Freeze(bool full)
+    {
+        animator.enabled = false;
+        checkIce = true;
+        startFirePillarEnd = true;
+        startFirePillar = false;
+        startFirePillarUp = false;
+        StopPhaseTimer();
+        currentPhase = PillarPhase.None;
+
+        if (full == true)
+            Ice();
+        else
+            IceSmall();
+
+        // DisableIce is invoked by name, so renaming that method stops the thaw without a
+        // compile error.
+        Invoke("DisableIce", 6f);
+
+        // The object leaves the Spike layer while frozen, and DisableIce restores it.
+        gameObject.layer = LayerMask.NameToLayer("Default");
+    }
+
+    /// <summary>
     /// The thaw resumes straight into the rise phase rather than the start phase and puts the
-    /// object back on the Spike layer.
+    /// object back on the Spike layer. After a freeze the rise animation is replayed with a fresh
+    /// two-second timer.
     /// </summary>
     public void DisableIce()
     {
@@ -354,12 +415,14 @@
     }
 
     /// <summary>
-    /// Each wait coroutine sets its pair of flags unconditionally after two seconds, even if the
-    /// pillar froze in between; Update ignores those flags while checkIce is true.
+    /// Each wait coroutine raises the next phase two seconds after its phase was applied. Only one
+    /// runs at a time: applying another phase, freezing or leaving the screen stops it, so a frozen
+    /// or thawed pillar gets no late phase change.
     /// </summary>
     IEnumerator WaitForCheckPillarUp()
     {
         yield return new WaitForSeconds(2f);
+        phaseTimer = null;
         startFirePillarUp = true;
         startFirePillar = false;
     }
@@ -367,6 +430,7 @@
     IEnumerator WaitForCheckPillarEnd()
     {
         yield return new WaitForSeconds(2f);
+        phaseTimer = null;
         startFirePillarUp = false;
         startFirePillarEnd = true;
     }
@@ -374,6 +438,7 @@
     IEnumerator WaitForCheckPillarStart()
     {
         yield return new WaitForSeconds(2f);
+        phaseTimer = null;
         startFirePillarEnd = false;
         startFirePillar = true;
     }
@@ -408,12 +473,14 @@
     }
 
     /// <summary>
-    /// The visibility callbacks pause the trap off screen: disabling this component stops Update,
-    /// and on return the trap restarts from the start phase.
+    /// The visibility callbacks pause the trap off screen: disabling this component stops Update and
+    /// the pending phase timer is cancelled, and on return the trap restarts from the start phase
+    /// with its animation and timer applied afresh.
     /// </summary>
     public void OnBecameVisible()
     {
         this.enabled = true;
+        currentPhase = PillarPhase.None;
         GetComponent<tk2dSpriteAnimator>().enabled = true;
         GetComponent<tk2dSprite>().enabled = true;
         startFirePillar = true;
@@ -428,6 +495,8 @@
         GetComponent<tk2dSprite>().enabled = false;
         // Only the start flag is cleared here; OnBecameVisible clears the other two.
         startFirePillar = false;
+        StopPhaseTimer();
+        currentPhase = PillarPhase.None;
     }
 
     /// <summary>
